The Excel context-menu button for editing a Mekko chart only appears when the chart is the sole selected shape. If someone selects the chart along with a caption or an arrow and right-clicks, the button is gone and nothing explains why. Offer it whenever the selection holds exactly one Mekko chart, whatever other shapes are selected with it. When the button is used on such a mixed selection, the chart alone should end up selected before the pane opens. A selection with two or more Mekko charts should still not offer the button, and selecting just the chart must work as it does today.

The visibility callback reads the number of shapes in the selection and returns false for anything other than one. Only then does it compare the name of the range with `ChartShapeName` and require an alternative text that is not empty. The count test stands in for a different question, namely whether it is clear which chart the user means. A chart next to an arrow is perfectly clear, yet it fails on the first test and its name is never looked at.

Simply dropping the count test is not enough, because the later reads go to the range as a whole. `Name` and `AlternativeText` on a range of several shapes do not describe the chart within it, so the comparison would be meaningless or would throw. The callback has to look at the shapes one by one, pick out the one whose name matches, and read the alternative text from that shape. I put the search in `FindMekkoShape`, which walks the range by its one-based index and returns the single match, or null when there is none or when a second one turns up.

Take a selection of two shapes, a Mekko chart with a filled alternative text and a text box called "Caption". Under the present lines `count` is 2, so the callback returns false. Under the new lines the search passes over "Caption", returns the chart, finds its alternative text non-empty, and the button shows. With the chart alone, the loop runs once and the same name and alternative-text conditions decide, so the result is what it is now. An empty range gives null and stays hidden.

Two charts in one selection remain hidden on purpose. Taking the first match would be easy, but the order of shapes in a range says nothing about which chart the user wants, and editing the wrong one is worse than having no button. The name alone decides what counts as a match, so two shapes with the chart name hide the button even if only one of them has an alternative text. I accept that, since such a selection is still doubtful.

Showing the button is only half of it. The pane probably works out its chart from the current selection, and until now the button was offered only with a single shape selected. Handing it a mixed selection could leave it with no chart or the wrong one. So the action first reduces the selection to the chart and then opens the pane, which therefore meets the same situation as before. This happens inside the branch that already opens the pane, so the condition above it stays as it is and the warning path leaves the selection alone.

I considered remembering the chart found by the visibility callback and reusing it in the action. Each read of the property creates a new button, and the program keeps an instance of this class in a static field, so a remembered shape could be stale or belong to another button. Searching again at click time costs little and always reflects what is selected.

Narrowing needs care about failure. Reading `ShapeRange` throws when, say, cells are selected, and the action currently opens the pane without touching the selection at all. If that exception reached the action's own catch, the pane would no longer open in a case where it does today. `SelectMekkoShapeOnly` therefore logs and swallows its own errors, and the pane opens regardless. It also does nothing unless more than one shape is selected, so a lone chart is not selected again.

Tests against a real workbook should pin down the chart alone, the chart with one other shape in either order, two charts, only foreign shapes, and a chart with an empty alternative text beside another shape. For the mixed case they should also check that only the chart is selected once the action has run. How the pane itself picks its chart still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the Excel context-menu button that opens the Mekko task pane when a Mekko chart shape is
  * selected. Each read of the property creates a new button. Its visibility callback inspects the
  * current Excel selection each time it is called, and its action callback checks the license
- * before showing the pane. Both callbacks log any exception and swallow it. The finished object
- * goes through InitializeProperties before it is returned.
+ * before showing the pane, first narrowing a selection of several shapes down to the chart. Both
+ * callbacks log any exception and swallow it. The finished object goes through
+ * InitializeProperties before it is returned.
  */
 using System;
 using PowerUser.Model.CustomUI.Artefacts;
@@ -54,25 +55,17 @@
                             {
                                 return false;
                             }
-                            var count = selection.ShapeRange.Count;
-                            // Exactly one shape must be selected; zero or several shapes hide the
-                            // button.
-                            if (count != 1)
-                            {
-                                return false;
-                            }
-
-                            var name = selection.ShapeRange.Name;
-                            // The shape's name must match the chart shape name held by
-                            // MekkoManagerExcel.
-                            if (name != MekkoManagerExcel.Instance.ChartShapeName)
+                            // Other shapes may be selected along with the chart, but no chart or
+                            // several charts hide the button.
+                            dynamic chart = FindMekkoShape(selection.ShapeRange);
+                            if (chart == null)
                             {
                                 return false;
                             }
 
                             // An empty alternative text hides the button, so a matching name alone
                             // is not enough.
-                            bool hasAlternativeText = selection.ShapeRange.AlternativeText != "";
+                            bool hasAlternativeText = chart.AlternativeText != "";
                             if (false == hasAlternativeText)
                             {
                                 return false;
@@ -97,6 +90,7 @@
                             // Without a valid license, only a warning is logged and no pane opens.
                             if (LicenseManager.Instance.IsValidLicense)
                             {
+                                SelectMekkoShapeOnly();
                                 TaskPaneManagerExcel.Instance.ShowTaskPane(TaskPaneEnum.Mekko);
                             }
                             else
@@ -116,6 +110,43 @@
                 return obj;
             }
         }
+
+        // Returns the one shape that has the chart shape name, or null if there is none or several.
+        private static object FindMekkoShape(dynamic shapes)
+        {
+            object chart = null;
+            for (var i = 1; i <= shapes.Count; i++)
+            {
+                dynamic shape = shapes.Item(i);
+                if (shape.Name == MekkoManagerExcel.Instance.ChartShapeName)
+                {
+                    if (chart != null)
+                    {
+                        return null;
+                    }
+                    chart = shape;
+                }
+            }
+            return chart;
+        }
+
+        // Narrows a selection of several shapes to the chart. A failure must not keep the pane shut.
+        private static void SelectMekkoShapeOnly()
+        {
+            try
+            {
+                dynamic selection = ConstantsExcel.Instance.Application.Selection;
+                dynamic chart = FindMekkoShape(selection.ShapeRange);
+                if (chart != null && selection.ShapeRange.Count > 1)
+                {
+                    chart.Select();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
         #endregion
 
     }
